A machine snapshot carries the raw signals (control reachability, emergency, alarm status, power, cycle running, NC mode) but never says what the machine is doing overall. Anyone showing or monitoring a machine must combine six values, listen to each of them, and decide which wins when they disagree.

The snapshot should offer one read-only operating state, where an unreachable control outranks emergency, then alarm, power off, running, setup and idle. Mere warnings must not count as an alarm. Listeners should be notified when this state changes. Serialized content, node mappings and existing notifications stay as they are.

The snapshot stores each signal on its own. Mode, NcState, IsEmergency, AlarmStatus, IsCycleRunning and IsPowerOn each have a setter that writes a field and raises PropertyChanged with that property's own name, and nothing relates one to another. The question a monitoring screen asks first, whether this machine is producing, stopped or unreachable, has no answer in the object itself.

The signals can also contradict each other. IsCycleRunning is a plain flag that keeps its last value, so it can still be true after NcState has gone to NoAnswer. Emergency is expressible twice, through the IsEmergency flag and through the EMERGENCY member of EnumNCMode, and no setter keeps those two in step. A consumer that looks at only one of them misses the other case. I know that other parts of the program already switch on individual EnumNCMode members to choose texts and images, so the temptation to rebuild such rules in each view is real.

I therefore want the rule to live where the six values live, as a read-only property, OperatingState, returning a new nested enum, EnumOperatingState. The order of the tests is the actual content of the feature. NoAnswer comes first, because once the control is silent every other value is only the last one heard. Emergency comes next, from either source, then an alarm, then missing power, then a running cycle, then a manual mode, and idle is what remains.

The place of the power test deserves thought. An emergency stop or an alarm may well drop power, and if power were tested before them the user would read PoweredOff and lose the reason for it. So both are tested earlier. On the other side, I put power before the cycle flag: if IsPowerOn is false and IsCycleRunning is true, the cycle flag is the less believable of the two. The cost is that a data source which never fills IsPowerOn shows PoweredOff during a cycle, and whether such a source exists still has to be checked.

AlarmStatus needs a small decision of its own. Its enum mixes real alarms with conditions such as BatteryLow, Fan and several members named as warnings. A machine with a weak battery keeps cutting, and reporting it as stopped would make the summary useless. Only Alarm and PMCAlarm therefore lead to the alarm state, and the others leave the decision to the later tests. The raw AlarmStatus remains available for whoever wants to display the warning beside the state.

I considered using the Alarms list as well and decided against it. A list can gain and lose items without its property being assigned, so a state depending on it could change with no setter involved, and the notification would be missed unless I also watched the collection. AlarmStatus is a single value that always arrives through its setter, which makes the derived state and its notification reliable together.

For the modes, Setup covers Handle, Jog, the two teach-in modes, IncFeed, Reference and MANUAL, the ones where an operator moves the machine by hand. The upper-case spellings HANDLE, JOG and REFERENCE share values with their counterparts, so naming them in the same switch would not even compile as separate cases, and they are covered anyway. MDI, Memory, Edit and the rest fall through to Idle when no cycle runs.

Notification is the second half. A view bound to OperatingState learns nothing from an event that names "Mode" or "IsPowerOn". Each of the six setters therefore takes the derived state before storing, stores and notifies exactly as today, and then raises PropertyChanged for OperatingState if the result differs. The existing event still comes first and still fires on every assignment, including an assignment of the same value.

The derived event is deliberately quieter than the ordinary ones. The other setters notify without comparing, but raising OperatingState on every write would make it fire for each poll of six values even when nothing has happened. Comparing before and after costs two short chains of field tests. Handling it centrally in OnPropertyChanged by property name would touch fewer setters, but by then the old value is already overwritten, so it would need a remembered state as an extra field that copies and deserialized instances have to keep correct.

Take NcState On, IsPowerOn true, IsCycleRunning true, Mode Memory, AlarmStatus BatteryLow and no emergency. Today the object offers those six values and no conclusion. With the new property it reads Running. If AlarmStatus is then set to Alarm, today's setter raises one event, for AlarmStatus; afterwards it raises that same event followed by one for OperatingState, which now reads Alarm. Setting Alarm a second time raises only the AlarmStatus event.

For the contradictory case, take the same machine without an alarm, but with Mode set to EMERGENCY while IsEmergency is still false. Today a consumer that asks IsEmergency gets false and one that asks IsCycleRunning gets true. The new property returns Emergency. When NcState then moves to NoAnswer, it returns Offline, although none of the other five fields has been touched.

Serialization must not notice any of this. The neighbouring properties opt in with DataMember and carry OPCUANode attributes; the new one carries neither, so the contract and the node mapping gain nothing, and a receiver recomputes the state from the values it gets. The getter reads only enum and bool fields and calls static helpers, so it is also safe while an object is still being filled and reference fields may be unset.

Equality here begins with a reflection pass that compares the string form of each public property, so OperatingState joins it. That is harmless: the value is never null, and because it is a pure function of six other public properties, two instances that agree on those agree on it. Two smaller effects are worth knowing. Filling a snapshot property by property may pass through intermediate states and announce them, and a handler that itself writes one of the six inputs may cause a repeated event, which only leads to a repeated read.

A test should pin the order by starting from a running machine and switching on one stronger condition at a time, up to NoAnswer, checking the state at each step. It should cover both sources of emergency, each of the warning statuses leaving Running untouched, PMCAlarm giving Alarm, and each manual mode giving Setup only when no cycle runs. A recording handler should confirm that OperatingState is announced once on a real change, after the property that caused it, and not at all on a repeated assignment. The comment on the first property, which says every other property stores and then notifies, also has to speak of settable properties only.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// The setter does not compare with the old value, so assigning the same value still
-        /// notifies listeners. Every other property below follows the same store-then-notify
+        /// notifies listeners. Every other settable property below follows the same store-then-notify
         /// pattern.
         /// </summary>
         [DataMember]
@@ -173,8 +173,10 @@
             get { return mode; }
             set
             {
+                EnumOperatingState Previous = OperatingState;
                 mode = value;
                 this.OnPropertyChanged("Mode");
+                this.NotifyOperatingState(Previous);
             }
         }
         private EnumNCMode mode;
@@ -186,8 +188,10 @@
             get { return ncState; }
             set
             {
+                EnumOperatingState Previous = OperatingState;
                 ncState = value;
                 this.OnPropertyChanged("NcState");
+                this.NotifyOperatingState(Previous);
             }
         }
         /// <summary>
@@ -226,8 +230,10 @@
             get { return isEmergency; }
             set
             {
+                EnumOperatingState Previous = OperatingState;
                 isEmergency = value;
                 this.OnPropertyChanged("IsEmergency");
+                this.NotifyOperatingState(Previous);
             }
         }
         private bool isEmergency;
@@ -239,8 +245,10 @@
             get { return alarmStatus; }
             set
             {
+                EnumOperatingState Previous = OperatingState;
                 alarmStatus = value;
                 this.OnPropertyChanged("AlarmStatus");
+                this.NotifyOperatingState(Previous);
             }
         }
         /// <summary>
@@ -375,8 +383,10 @@
             get { return isCycleRunning; }
             set
             {
+                EnumOperatingState Previous = OperatingState;
                 isCycleRunning = value;
                 this.OnPropertyChanged("IsCycleRunning");
+                this.NotifyOperatingState(Previous);
             }
         }
         /// <summary>
@@ -404,11 +414,88 @@
             get { return isPowerOn; }
             set
             {
+                EnumOperatingState Previous = OperatingState;
                 isPowerOn = value;
                 this.OnPropertyChanged("IsPowerOn");
+                this.NotifyOperatingState(Previous);
             }
         }
         private bool isPowerOn = false;
+
+        /// <summary>
+        /// Overall state of the machine, derived from NcState, IsEmergency, Mode, AlarmStatus,
+        /// IsPowerOn and IsCycleRunning. It is neither a data member nor mapped to a node, because
+        /// every receiver can derive it again from those values. Only value-type fields are read,
+        /// so it can also be evaluated while an instance is still being deserialized.
+        /// </summary>
+        public EnumOperatingState OperatingState
+        {
+            get
+            {
+                // Without an answer from the control all other values are only the last known ones.
+                if (ncState == EnumNCState.NoAnswer)
+                    return EnumOperatingState.Offline;
+
+                // An emergency can be reported by the flag or by the NC mode, either one counts.
+                if (isEmergency || mode == EnumNCMode.EMERGENCY)
+                    return EnumOperatingState.Emergency;
+
+                // Checked before the power, so that the reason for a power loss stays visible.
+                if (IsAlarmActive(alarmStatus))
+                    return EnumOperatingState.Alarm;
+
+                if (!isPowerOn)
+                    return EnumOperatingState.PoweredOff;
+
+                if (isCycleRunning)
+                    return EnumOperatingState.Running;
+
+                if (IsSetupMode(mode))
+                    return EnumOperatingState.Setup;
+
+                return EnumOperatingState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for OperatingState, but only if it differs from the state before
+        /// the assignment. Called by the setter of every property OperatingState depends on.
+        /// </summary>
+        private void NotifyOperatingState(EnumOperatingState _Previous)
+        {
+            if (OperatingState != _Previous)
+                this.OnPropertyChanged("OperatingState");
+        }
+
+        /// <summary>
+        /// The remaining members, such as BatteryLow or Fan, are warnings that do not stop the
+        /// machine and therefore do not hide its actual state.
+        /// </summary>
+        private static bool IsAlarmActive(EnumAlarmStatus _Status)
+        {
+            return _Status == EnumAlarmStatus.Alarm || _Status == EnumAlarmStatus.PMCAlarm;
+        }
+
+        /// <summary>
+        /// The modes in which an operator moves the machine by hand. HANDLE, JOG and REFERENCE are
+        /// covered too, as they have the same values as Handle, Jog and Reference.
+        /// </summary>
+        private static bool IsSetupMode(EnumNCMode _Mode)
+        {
+            switch (_Mode)
+            {
+                case EnumNCMode.Handle:
+                case EnumNCMode.Jog:
+                case EnumNCMode.TeachInJog:
+                case EnumNCMode.TeachInHandle:
+                case EnumNCMode.IncFeed:
+                case EnumNCMode.Reference:
+                case EnumNCMode.MANUAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         [DataMember]
         [OPCUANode()]
@@ -776,6 +863,42 @@
         }
 
         /// <summary>
+        /// The values of OperatingState, listed from the strongest to the weakest. If several
+        /// conditions apply at the same time, the one listed first is reported.
+        /// </summary>
+        public enum EnumOperatingState
+        {
+            /// <summary>
+            /// The control does not answer.
+            /// </summary>
+            Offline,
+            /// <summary>
+            /// Emergency stop, reported by IsEmergency or by the NC mode.
+            /// </summary>
+            Emergency,
+            /// <summary>
+            /// An NC or PMC alarm is active. Warnings do not lead to this state.
+            /// </summary>
+            Alarm,
+            /// <summary>
+            /// The control answers, but the machine power is off.
+            /// </summary>
+            PoweredOff,
+            /// <summary>
+            /// A cycle is running.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// No cycle is running and a manual mode is selected.
+            /// </summary>
+            Setup,
+            /// <summary>
+            /// Powered on, without a running cycle and not in a manual mode.
+            /// </summary>
+            Idle
+        }
+
+        /// <summary>
         /// Works in two stages. First a reflection pass compares the string form of each public
         /// property's value on both objects and stops at the first mismatch. Only if that passes
         /// does a chain of explicit checks run. For example, instances that differ only in
